The ship tests reach into ShipWindows and 2 Story Ship by reflection, and the same lookups are spelled out again and again. ShipWindows' assembly and type name appear in two helpers. 2 Story Ship's window-part type is named in full at every read. Each read of a window-manager field fetches the manager twice, once for its type and once for the value. A renamed mod type or field therefore means hunting through several tests, and the two-step manager reads are hard to follow. Each mod type should be named once, with simple reads of its fields. Every check must stay exactly as strict as it is now.

Everything in these tests that touches mod internals goes through reflection. `ModType` finds a loaded assembly and a type in it. `Static` reads a public static field. On top of that base the file repeats itself. `WindowManager` passes "ShipWindows" and "ShipWindows.ShipWindows" to `Static`. `Shutters` passes the same pair to `ModType` to find `ToggleShutterOnLocalClient`. The 2 Story Ship window part, "MelMel2SS.ShipWindowPatch" in the "TwoStoryShip" assembly, is named in full three times: for `enabled`, `glass` and `invis`.

The instance reads on the window manager are the most awkward part. Both the `windows` list and the `shuttersClosed` flag are read as `WindowManager.GetType().GetField(...).GetValue(WindowManager)`. `WindowManager` is a property that reflects into the static field on every access. So each of those lines does the whole lookup twice, and the reader has to trust that both reads give the same object.

I want each mod type named in one place, and a short way to read a field from each.

For ShipWindows I'll add a `ShipWindowsType` property and use it in both `WindowManager` and `Shutters`. `WindowManager` then calls `GetField("windowManager").GetValue(null)` on that type. That is the same lookup `Static` made, without binding flags and with a null instance, so it still reads only a public static field. I'm leaving `Static` alone, because `TwoStoryShip` still uses it for `matRef` in "MelMel2SS.HarmonyPatches".

For 2 Story Ship's window part, a `WindowPatch(string field)` helper wraps `Static` with the assembly and type fixed. For the manager's instance fields, `WindowManagerField(string field)` takes the manager once into a local, then gets the field from that object's type and reads it from that same object.

I also considered making the manager field reads generic, casting inside the helper. The call sites cast to different things, though: a `List<MeshRenderer>` for `windows` and a `bool` for `shuttersClosed`. Keeping the cast at the call site leaves each assertion as readable as before, and the helpers stay as plain as `Static`. I also thought about folding `ModType("SpectateEnemies", ...)` into the same pattern. That test calls a method and reads fields on an instance through local functions, and it is already compact. So I'm leaving it out.

The edge case that matters is a missing manager. Today, after a failed build, `WindowManager` returns null. Calling `.GetType()` on it throws `NullReferenceException`. With the new helper the local `manager` is null and `manager.GetType()` throws the same exception. No test reads a manager field after the failure anyway. The two tests that check the failed state use `Assert.Null(WindowManager)`, and that property still reflects afresh on each access, so its existing comment stays true. `WindowPatch` reads fresh on every call, just as `Static` did. So `glass` and `invis` are still whatever 2 Story Ship holds after the scene load.

Two examples show the values are unchanged. After `SceneManager.LoadScene("SampleSceneRelay")` and `Shutters(true)`, the old line reads `shuttersClosed` as true. `WindowManagerField("shuttersClosed")` reads the same field from the same single manager and also gives true, so `Assert.True` passes exactly as before. In the window test, `WindowPatch("glass")` returns the very `Material` that `Static("TwoStoryShip", "MelMel2SS.ShipWindowPatch", "glass")` returned. Its name is still "GlassNoRefraction". The `Assert.All` over `sharedMaterials` still compares against the same two material objects.

No assertion is dropped or loosened, and no expected value moves. Every test keeps its count, its scene reloads and its order of actions. The touched places are the helper region, the `enabled` read in the material-list test, the material and window reads in the window test, and the shutter-flag read. If ShipWindows or 2 Story Ship renames one of these types later, only `ShipWindowsType` or `WindowPatch` needs to change. A missing type still fails at once through `GetType(type, true)`.

@@ -46,12 +46,29 @@
     /// </summary>
     private static object Static(string assembly, string type, string field) => ModType(assembly, type).GetField(field).GetValue(null);
     /// <summary>
+    /// ShipWindows' plug-in type, which holds both the window manager and the shutter toggle.
+    /// </summary>
+    private static Type ShipWindowsType => ModType("ShipWindows", "ShipWindows.ShipWindows");
+    /// <summary>
     /// This is read again on every access, so after a failed window build it shows the cleared
     /// manager as null.
     /// </summary>
-    private static object WindowManager => Static("ShipWindows", "ShipWindows.ShipWindows", "windowManager");
+    private static object WindowManager => ShipWindowsType.GetField("windowManager").GetValue(null);
+    /// <summary>
+    /// Takes the manager once, so the field is looked up on the same object it is read from. With
+    /// no manager this throws NullReferenceException, as reading through a null manager always did.
+    /// </summary>
+    private static object WindowManagerField(string field)
+    {
+        object manager = WindowManager;
+        return manager.GetType().GetField(field).GetValue(manager);
+    }
+    /// <summary>
+    /// A public static field of 2 Story Ship's ShipWindows part, read fresh on every call.
+    /// </summary>
+    private static object WindowPatch(string field) => Static("TwoStoryShip", "MelMel2SS.ShipWindowPatch", field);
     private static void Shutters(bool closed) =>
-        ModType("ShipWindows", "ShipWindows.ShipWindows").GetMethod("ToggleShutterOnLocalClient").Invoke(null, new object[] { closed });
+        ShipWindowsType.GetMethod("ToggleShutterOnLocalClient").Invoke(null, new object[] { closed });
     /// <summary>
     /// The text is escaped and counted over the whole accumulated log, so callers take a count
     /// first and compare against it.
@@ -84,7 +101,7 @@
         // 2 Story Ship's material list is already filled, with 16 entries, before that mod has
         // started.
         Assert.Equal(16, ((Material[])Static("TwoStoryShip", "MelMel2SS.HarmonyPatches", "matRef")).Length);
-        Assert.True((bool)Static("TwoStoryShip", "MelMel2SS.ShipWindowPatch", "enabled"));
+        Assert.True((bool)WindowPatch("enabled"));
         // The shared game runs with the wait on and logs no start error, while the WaitOff run
         // logs a null reference, so the wait and placeholder are what prevent it.
         Assert.DoesNotContain("Couldn't start the ShipWindows part", _game.Log);
@@ -102,11 +119,11 @@
         // built.
         Assert.NotNull(StartOfRound.Instance.elevatorTransform.Find("ShipInside/DecapitatedShip/SecondStory"));
 
-        var glass = (Material)Static("TwoStoryShip", "MelMel2SS.ShipWindowPatch", "glass");
-        var invis = (Material)Static("TwoStoryShip", "MelMel2SS.ShipWindowPatch", "invis");
+        var glass = (Material)WindowPatch("glass");
+        var invis = (Material)WindowPatch("invis");
         Assert.Equal("GlassNoRefraction", glass.name);
         Assert.Equal("ShipHull 9", invis.name);
-        var windows = (List<MeshRenderer>)WindowManager.GetType().GetField("windows").GetValue(WindowManager);
+        var windows = (List<MeshRenderer>)WindowManagerField("windows");
         Assert.Equal(3, windows.Count);
         // Every window carries the glass material and then the invisible hull material, in that
         // order, and sits at local height 6.
@@ -163,7 +180,7 @@
         SceneManager.LoadScene("SampleSceneRelay");
         Shutters(true);
         // With a normal window build, closing the shutters reaches the manager and sets its flag.
-        Assert.True((bool)WindowManager.GetType().GetField("shuttersClosed").GetValue(WindowManager));
+        Assert.True((bool)WindowManagerField("shuttersClosed"));
 
         UnfinishedShip();
         // Sixty frames lets the fallback build fail, so the manager is gone before the shutter
